A posting rule line in a document format can take its amount from only one header column. If its condition names a combination such as total_amount-total_vat_value, the line gets 0, because no column has that name. Net-of-tax or net-of-discount postings therefore need a ready-made header column for every figure.

Let a rule line's amount be header columns joined by plus and minus signs, with an optional sign before the first. Rules naming one column must give the amount they give today. If any name is not a header column, or the text is incomplete, the whole amount must be 0, never a partial figure.

The need comes from how narrow the amount lookup is. The amount method takes a string, hands it whole to _text as a column name, and turns the resulting text into a decimal. The docFormatGL summary says the same from the rule side: conditionCase holds the header column whose amount the line takes, and total_amount stands in when it is empty. One rule line therefore means one column, and there is no way to say "this column less that one".

For a posting rule that is a real limit. A sales or purchase entry usually has a line for the net value, one for tax and one for the full amount. If the header row carries the total and the tax but no net column, the net line cannot be described in the format at all. The only way out is to have the posting query compute another column, which means a program change for something that belongs in the document format.

I take a header with total_amount 1070.00 and, supposing the query returns it, total_vat_value 70.00. With conditionCase set to total_amount-total_vat_value, amount today asks _text for a column with that whole name. The column index is -1, _text returns an empty string, and the amount is 0, as the summary says for a missing column. With the new lines the same text becomes two terms, 1070.00 added and 70.00 taken away, and the result is 1000.00.

The natural place for this is amount itself. The caller that builds the entry trims conditionCase, falls back to the total_amount column when it is empty, passes the string straight to amount and rounds the result to two decimals. If amount understands the joined form, that caller needs no change and every rule line gains the ability at once. The parameter keeps its name and type, so existing calls compile as they do now.

The alternative the code suggests is to put the logic on docFormatGL, which owns conditionCase, and give it a method that computes its amount from a document. That would tie the rule class to the document class and would need the caller to switch over. The header row and the column lookup already sit with the document, so I keep the evaluation there and leave the rule object as the carrier of the text.

I also think about a fuller expression language with brackets, factors or constants. Nothing in these lines asks for it, and posting rules are easier to audit when they are plain sums of named columns. Plus and minus cover net, gross and after-discount figures. The splitting goes into a small internal class, _amountTerm, which holds a column name and whether it is subtracted, so amount only has to look up values and add them.

Existing rules must not move. Before any splitting, amount checks whether the whole string is a column of the row, and if so reads it exactly as before. A rule of total_amount on the header above still gives 1070.00. It also means that a query column whose own name happens to contain a minus sign is still found by that name and not torn into two.

The decision that matters most is what to do with a name that does not exist. Counting it as 0 and carrying on would be the shortest code, but then total_amount-total_vat_valeu, with the last letters swapped, would quietly post 1070.00 as the net value. A misspelled single name gives 0 today, so I apply the same outcome to the whole sum: one unknown name makes the amount 0. That is easier to notice than a plausible wrong figure.

A column that exists but is null is a different case. _text already returns an empty string for it, and a document without tax may well have nothing in the tax column. Such a term counts as 0 and the rest of the sum stands, so 1070.00 less a null tax gives 1070.00. To tell the two cases apart I need the existence check on its own, which is why it becomes _hasColumn, and _text uses it too instead of repeating the index comparison.

Incomplete text follows from the same rule. In total_amount- the part after the sign is empty, so the splitter produces a second term with an empty column name; no column has an empty name, and the amount is 0. Two signs in a row leave an empty term between them and end the same way. Today both of those also give 0, so an unfinished rule does not start posting something.

A sign before the first name is worth allowing, because a rule may need a figure reversed. The splitter treats a sign with nothing but spaces before it as belonging to the first name, and only once: -total_vat_value gives -70.00, while --total_vat_value contains an empty term and gives 0. An entirely empty string yields one empty term and so 0, and a null is treated like an empty string rather than failing in the split.

Names are trimmed around the signs, so total_amount - total_vat_value reads the same as the tight form. A side effect is that a single name with stray spaces passed directly to amount now resolves after trimming. The posting caller trims before it calls, so its single-column rules see no difference. Rounding stays with the caller and applies to the finished sum: 10.004 plus 10.004 becomes 20.01 there, not two values of 10.00 added together.

Some things outside this code still have to be checked. A subtraction can come out below zero, and I leave the sign as it is, since whether a negative line is posted, skipped or moved to the other side is a decision for the code that builds the entry. The posting query must return each column a rule names, and the screen that maintains document formats probably has to accept the longer text. The comments on row, conditionCase and the rule class need to describe the joined form, because that is where someone writing a rule would look.

A test should build a one-row table with total_amount 1070.00 and total_vat_value 70.00 and pin down 1070.00 for the single name, 1000.00 for the difference with and without spaces, 1140.00 for the sum and -70.00 for the leading minus. It should then expect 0 for an unknown second name, a trailing sign, a doubled sign and an empty string, and 1070.00 for the difference when the tax is null. A last case with a column literally named a-b guards the whole-name check.

@@ -12,7 +12,10 @@
     /// </summary>
     public class _transDataStruct
     {
-        /// <summary>The header row the document was read from; header amounts are read from it by column name.</summary>
+        /// <summary>
+        /// The header row the document was read from; header amounts are read from it by column
+        /// name, or by several names joined by + and - (see amount).
+        /// </summary>
         public DataRow row;
         public string docNo = "";
         public int transFlag;
@@ -79,17 +82,43 @@
         /// <summary>The text of a column, "" when the row has no such column or it is null.</summary>
         static string _text(DataRow row, string column)
         {
-            if (row.Table.Columns.IndexOf(column) == -1 || row[column] == DBNull.Value)
+            if (!_hasColumn(row, column) || row[column] == DBNull.Value)
             {
                 return "";
             }
             return row[column].ToString().Trim();
         }
 
-        /// <summary>A header amount by column name, 0 when there is none.</summary>
+        /// <summary>True when the row has a column of this name, whether it is filled or null.</summary>
+        static bool _hasColumn(DataRow row, string column)
+        {
+            return row.Table.Columns.IndexOf(column) != -1;
+        }
+
+        /// <summary>
+        /// A header amount by column name, 0 when there is none. Several names can be joined by
+        /// + and - ("total_amount-total_vat_value"): a null column counts as 0, but when one of
+        /// the names is missing or is not a column of the row the whole amount is 0.
+        /// </summary>
         public decimal amount(string column)
         {
-            return _myGlobal._decimalPhase(_text(this.row, column));
+            // a column whose own name has a sign in it is still read by that name
+            if (_hasColumn(this.row, column))
+            {
+                return _myGlobal._decimalPhase(_text(this.row, column));
+            }
+            decimal __result = 0;
+            foreach (_amountTerm __term in _amountTerm.phase(column ?? ""))
+            {
+                if (!_hasColumn(this.row, __term.column))
+                {
+                    // a part of the sum would look like a right amount, so give none
+                    return 0;
+                }
+                decimal __value = _myGlobal._decimalPhase(_text(this.row, __term.column));
+                __result += __term.subtract ? -__value : __value;
+            }
+            return __result;
         }
 
         /// <summary>Takes the detail lines of this document; a row that can't be read is left out.</summary>
@@ -132,6 +161,50 @@
                 }
             }
             return __result.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One header column of an amount written as column names joined by + and -, and whether it
+    /// is taken away from the amount or added to it.
+    /// </summary>
+    internal class _amountTerm
+    {
+        public string column;
+        public bool subtract;
+
+        public _amountTerm(string column, bool subtract)
+        {
+            this.column = column;
+            this.subtract = subtract;
+        }
+
+        /// <summary>
+        /// The terms in the order written; the first name may have a sign of its own. Where a
+        /// name is missing (a sign at the end, two signs in a row) the term has an empty column.
+        /// </summary>
+        public static List<_amountTerm> phase(string text)
+        {
+            List<_amountTerm> __result = new List<_amountTerm>();
+            bool __subtract = false;
+            int __start = 0;
+            for (int __loop = 0; __loop < text.Length; __loop++)
+            {
+                if (text[__loop] != '+' && text[__loop] != '-')
+                {
+                    continue;
+                }
+                string __column = text.Substring(__start, __loop - __start).Trim();
+                // a sign before the first name belongs to that name, there is no term to close yet
+                if (__start > 0 || __column.Length > 0)
+                {
+                    __result.Add(new _amountTerm(__column, __subtract));
+                }
+                __subtract = text[__loop] == '-';
+                __start = __loop + 1;
+            }
+            __result.Add(new _amountTerm(text.Substring(__start).Trim(), __subtract));
+            return __result;
         }
     }
 
@@ -158,13 +231,14 @@
     /// One rule line of a document format (a row of erp_doc_format_gl): the account on its debit
     /// or credit side (a chart code, or a tag such as "&amp;ACCAR&amp;,1130" with a fixed code after
     /// the comma), the line description, and in conditionCase the header column whose amount the
-    /// line takes (total_amount when empty).
+    /// line takes, or several header columns joined by + and - (total_amount when empty).
     /// </summary>
     public class docFormatGL
     {
         public int conditionNumber;
         public string accountCodeDebit;
         public string accountCodeCredit;
+        /// <summary>"total_vat_value", or a sum such as "total_amount-total_vat_value"; an unknown name makes the amount 0.</summary>
         public string conditionCase;
         public string accountDescription;
 
